A caller that opens a chiller check panel can describe it while creating it, for example by giving its title, but cannot say which commercial code it should open with. Giving the code before the panel has been set up fails with a null reference, so the caller must show the panel first and set the code afterwards. Let the commercial code be given at any time: a code given early should take effect once the panel is ready, for new and for saved selections alike. A saved selection must still be restored under its own code first.

CommercialCode is a thin pass-through to the configurator. The getter returns config.CommercialCode, and the setter writes to it when the value is not blank. The comment beside it admits the catch: config is assigned only in Setup, so both accessors need Setup to have run. Until then config is null, and reading the property or giving it a real code ends in a NullReferenceException.

That order is awkward because of how these panels are opened. Other parts of the program create one with an object initializer that sets Title and then call Show. Elsewhere the commercial code is assigned by casting an existing panel to Check_AW and setting the property. Title therefore belongs to the description of the panel, while the code, which decides the unit's options, has to wait for the right moment. I want the code to be usable in the same initializer.

The smallest sound answer is to remember an early code and apply it when the configurator is ready. I add a private string, requestedCommercialCode, and let the property choose on whether config exists. With no config the setter stores the value and the getter returns it; with a config both work directly on it, as they do now. Blank values are still ignored in both states, so a blank cannot wipe out an earlier request.

I consider building the ConfigBuilder earlier, in InitCheck, so that config is never null. That would move its construction away from the rest of Setup, and the summary on Setup says that order matters there. I also consider another constructor parameter, but there are already three ways to construct the panel, and each would need its own variant. The property serves all of them and follows the initializer style callers already use.

The real question is when to apply the code. For a new selection LoadData is null, and Setup returns right after UpdateMeasureSystem. That early return is the natural place, since the shared preparation is finished by then. The single-line return becomes a small block that applies the requested code and then leaves. Without this, a request on a new selection, probably the most common case, would be stored and silently dropped.

For a saved selection it is tempting to use the requested code in place of the saved one, at the point where the commercial code is loaded. I reject that. The restore consults the configurator's application option to decide which saved results go into which box, so the options must match the ones the selection was saved with. A different code at that point could put saved values into the wrong box. The saved code therefore goes in first, the restore runs to its end, and only then does the requested code take over, just before focus goes to Description_Caption. That is the same order a caller gets today by showing the panel and then setting the property.

Both places call one helper, ApplyRequestedCommercialCode. It does nothing when no code was requested, which covers every caller that does not use the new possibility. Otherwise it takes the value, clears the field so that the request is used only once, and compares it with the configurator's current code. If the two are equal it leaves the configurator alone, because assigning the same code again could make the option handling run over values that were only just restored.

Take a panel created for some unit with CommercialCode set to "ABC-1" in the initializer. Under the present lines the setter finds the value not blank, evaluates config.CommercialCode on a null config and throws, so the panel never reaches Show. Under the new lines the field holds "ABC-1", reading the property gives "ABC-1", and Setup hands it to the configurator before the early return. With "  " instead, both versions ignore the value. The getter differs, though: with nothing requested it now returns null before Setup where it used to throw.

Now take a saved selection whose code is "ABC-1", opened with "ABC-2" requested. The configurator first gets "ABC-1", the saved values are restored, and then it gets "ABC-2". If "ABC-1" is requested as well, the comparison finds them equal and nothing further is assigned. One thing still has to be checked: that the handler for option changes reacts properly to an assignment made while Setup is still running, since it may behave differently from one made on a panel that is already open.

A test should pin down four things: a code set before Setup can be read back and ends up in the configurator for a new selection; on a saved selection the saved code is assigned before the requested one; a blank value neither throws nor replaces an earlier request; and with no request the configurator receives no extra assignment. Setting the code on an open panel should also be exercised once, because that path is already in use and has to keep writing straight to the configurator.

@@ -49,6 +49,11 @@
 		/// polyvalent application checks during restore.
 		/// </summary>
 		private ConfigBuilder config;
+		/// <summary>
+		/// Commercial code given before Setup has created the configurator. It is null when none
+		/// was requested, and again once ApplyRequestedCommercialCode has used it.
+		/// </summary>
+		private string requestedCommercialCode;
         /// <summary>
         /// Unit-specific calculator created by reflection in Setup from the unit code; its
         /// HEATING_WATER_DT is used to derive the heating inlet temperature.
@@ -126,12 +131,29 @@
 			get { return unit_fullName; } 
 		}
 
+        /// <summary>
+        /// Commercial code of the unit. It can be set at any time, also in an object initializer:
+        /// a code given before Setup has run is kept and applied at the end of Setup.
+        /// </summary>
         public string CommercialCode
         {
-            // config is assigned only in Setup, so both accessors need Setup to have run first;
-            // the setter ignores null or blank codes and keeps the current one.
-            get { return config.CommercialCode; }
-            set { if (!string.IsNullOrWhiteSpace(value)) config.CommercialCode = value; }
+            // config is assigned only in Setup; until then the requested code stands in for it,
+            // and is null when nothing was requested.
+            get { return config == null ? requestedCommercialCode : config.CommercialCode; }
+            set
+            {
+                // null or blank codes are ignored and the current one is kept.
+                if (string.IsNullOrWhiteSpace(value)) return;
+
+                if (config == null)
+                {
+                    requestedCommercialCode = value;
+                }
+                else
+                {
+                    config.CommercialCode = value;
+                }
+            }
         }
 
         #endregion
@@ -139,7 +161,8 @@
         #region ================================== CONSTRUCTORS ================================= 
         /// <summary>
         /// Starts a new selection: LoadData stays null, so Setup stops after the shared
-        /// preparation.
+        /// preparation. Set CommercialCode in the initializer to open the unit with a given
+        /// configuration.
         /// </summary>
         public Check_AW(string unitCode)
 		{
@@ -244,7 +267,8 @@
 		/// <summary>
 		/// Builds the controls and restores saved data. Order matters: the calculator needs the
 		/// configurator's engine, FillUpData runs before the glycol and configurator defaults are
-		/// applied, and the restore begins only after UpdateMeasureSystem has run.
+		/// applied, and the restore begins only after UpdateMeasureSystem has run. A commercial
+		/// code requested beforehand is applied last, on new and on restored selections.
 		/// </summary>
 		private void Setup() {
 			// Renames the hosting tab page, so Common.FindControl must find a TabPage for this
@@ -414,7 +438,11 @@
 			
 			// controllo se c'è una selezione precedente da caricare
 			// ========================================================
-			if (LoadData == null) return;
+			if (LoadData == null)
+			{
+				ApplyRequestedCommercialCode();
+				return;
+			}
 
             
             // codice comerciale da caricare!
@@ -646,9 +674,31 @@
             }
 			#endregion
 			
+            // The saved code has served the whole restore; a requested one may replace it now.
+            ApplyRequestedCommercialCode();
+
             // Give focus to the control because mouse wheel conflict with the dataDrid.
             //
             Description_Caption.Focus();
         }
+
+        /// <summary>
+        /// Hands the commercial code requested before Setup to the configurator, once. It must
+        /// not run before the restore is complete: the restore reads the application option of
+        /// the saved code to know which saved results belong to which box.
+        /// </summary>
+        private void ApplyRequestedCommercialCode()
+        {
+            if (requestedCommercialCode == null) return;
+
+            string requested = requestedCommercialCode;
+            requestedCommercialCode = null;
+
+            // Assigning the same code again could run the option handling over restored values.
+            if (config.CommercialCode != requested)
+            {
+                config.CommercialCode = requested;
+            }
+        }
     }
 }
